Items that share a menu priority can only appear in the order they happen to be added, so their place depends on which part of the program gets there first. A group of items that needs its own fixed order has to spread over consecutive priorities, and a long group then runs into the priorities of its neighbours. It should be possible to give an item a position within its priority, both when adding a view to a region and on an item already in a menu, which should then move. Items that set no such position must keep today's placement.

The place of an item is decided by one number. The loop in Arrange walks the host's items and keeps going while PriorityOf(owner.Items[index]) <= priority, so it stops at the first item with a strictly higher priority. Because the comparison includes equality, an item always goes behind every item of the same priority that it passes. That is a sensible default, but it means that the order within one priority is simply the order of arrival, and nobody can state a different one.

The pressure this creates shows in how priorities get used. The view model MyGallaViaViewModel calls Sequence.SetPriority(obj, 120 + order), folding an order within a group into the priority itself. That works while the group is short. Suppose another item in the same menu has priority 125: a group member with order 6 gets 126, the loop sees 125 <= 126 and walks past, and the member ends up behind an item that does not belong to its group. The two meanings, which group and where in the group, need separate numbers.

One way out is to space the priority constants more widely, but that only moves the collision further away and touches every constant. Another is to turn the priority into something finer than an int, which would change the type that existing callers pass. I prefer a second attached property, Order, next to Priority, consulted only when priorities are equal. It can be set in XAML or from code, just as Priority can, and everything that uses priorities today keeps its meaning.

The default for Order is 0, not int.MaxValue. An item without a priority goes last, and int.MaxValue expresses that. For the order within a priority I want items that say nothing to sit in the middle, so that a negative order places something ahead of them and a positive one behind them. If every item leaves it at 0, the tie-break never fires. The new test, GoesBefore, is then true only when priority < otherPriority, and its negation is exactly the present <= condition. Equal items therefore still line up in order of arrival.

Take two items that both have priority 30, where the one added first should come second. Today the second arrival compares 30 <= 30, passes the first and ends up behind it, whatever anyone wants. With order 2 on the first and order 1 on the second, GoesBefore finds the priorities equal and 1 < 2, so the loop stops in front of the first item. For the group example, a member with priority 120 and order 6 passes a sibling at 120 with order 3, because 6 < 3 is false, and stops before the item at 125, because 120 < 125 is true.

Arrange reads the priority before it takes the item out of owner.Items, and I keep the order read in the same position. A value that comes from a binding may depend on the item's place in the tree, so reading it after the removal would be riskier. GoesBefore therefore takes the two numbers instead of the item. The other item can be any object, so OrderOf mirrors PriorityOf: something that is not a DependencyObject counts as order 0, as it counts as int.MaxValue for the priority.

Changing Priority calls Arrange, so an item already in a menu moves, and Order has to do the same or the two properties would behave differently. Changing both on such an item moves it twice, but the second pass compares both final values, so it lands where it should. I accept that extra move, since menus are small and such changes are probably rare.

For views added through a region I add an overload of Add that takes the order after the priority. It sets the order first and hands over to the overload with a priority, so there is still a single path that adds and places the view. A view that is not a DependencyObject cannot carry the value, so its order is ignored. The existing overloads keep their signatures. The comments that describe placement by priority alone have to mention the order too.

Tests should use a real ItemsControl with a few menu items and pin down the resulting sequence. The cases that matter are equal priorities with orders given against the arrival order, a negative order going ahead of items without one, and a large order staying in front of the next higher priority. Two more are worth having: items with no order at all keeping their arrival order, and an item already in the control moving when only its order changes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adds views to a region in menu order: a view's place among the items of its host (a menu) follows its
-    /// Sequence.Priority (the *MenuSequence / *MenuPriorities constants).
+    /// Sequence.Priority (the *MenuSequence / *MenuPriorities constants) and, among items of the same priority, its
+    /// Sequence.Order.
     /// </summary>
     public static class RegionExtensions
     {
@@ -20,7 +21,20 @@
             Add(region, view);
         }
 
-        /// <summary>Adds the view and places it by the priority it already has (set in XAML, or none: last).</summary>
+        /// <summary>Adds the view and places it by priority and, among the items of the same priority, by order.</summary>
+        public static void Add(this IRegion region, object view, int priority, int order)
+        {
+            var element = view as DependencyObject;
+            if (element != null)
+            {
+                Sequence.SetOrder(element, order);
+            }
+            Add(region, view, priority);
+        }
+
+        /// <summary>
+        /// Adds the view and places it by the priority (set in XAML, or none: last) and the order it already has.
+        /// </summary>
         public static void Add(this IRegion region, object view)
         {
             region.Add(view);
@@ -29,8 +43,9 @@
     }
 
     /// <summary>
-    /// The order of an item among the items of its ItemsControl: lower priorities first; an item without a priority
-    /// goes last. Changing the priority of an item that is already shown moves it.
+    /// The order of an item among the items of its ItemsControl: lower priorities first, and lower orders first among
+    /// items of the same priority. An item without a priority goes last; one without an order counts as order 0.
+    /// Changing the priority or the order of an item that is already shown moves it.
     /// </summary>
     public static class Sequence
     {
@@ -45,6 +60,20 @@
         public static void SetPriority(DependencyObject element, int priority)
         {
             element.SetValue(PriorityProperty, priority);
+        }
+
+        /// <summary>The place among items of the same priority; equal orders stay in the order they were added.</summary>
+        public static readonly DependencyProperty OrderProperty =
+            DependencyProperty.RegisterAttached("Order", typeof(int), typeof(Sequence), new PropertyMetadata(0, (element, e) => Arrange(element)));
+
+        public static int GetOrder(DependencyObject element)
+        {
+            return (int)element.GetValue(OrderProperty);
+        }
+
+        public static void SetOrder(DependencyObject element, int order)
+        {
+            element.SetValue(OrderProperty, order);
         }
 
         private static void OnPriorityChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
@@ -63,13 +92,27 @@
             }
 
             int priority = GetPriority(element);
+            int order = GetOrder(element);
             owner.Items.Remove(item);
             int index = 0;
-            while (index < owner.Items.Count && PriorityOf(owner.Items[index]) <= priority)
+            while (index < owner.Items.Count && !GoesBefore(priority, order, owner.Items[index]))
             {
                 index++;
             }
             owner.Items.Insert(index, item);
+        }
+
+        /// <summary>Whether an item with this priority and order belongs before the other item.</summary>
+        private static bool GoesBefore(int priority, int order, object other)
+        {
+            int otherPriority = PriorityOf(other);
+            return priority < otherPriority || (priority == otherPriority && order < OrderOf(other));
+        }
+
+        private static int OrderOf(object item)
+        {
+            var element = item as DependencyObject;
+            return element != null ? GetOrder(element) : 0;
         }
 
         private static int PriorityOf(object item)
